Form 12100 always shows the storage location file table together with the full set of standard table-viewer commands. A screen that only wants to list the files of a storage location for reference has no way to get the table without them. Please offer the same list under a second form key, 12150, showing the same rows in the same control but adding none of the standard table commands. Form 12100 must behave exactly as it does now, and the file-open command, which does not come from this table, is not part of this request.

Today this factory has one key. Register links Ctrl_Type and TableViewer to FORM_ID, which is "12100", and nothing else is registered there. NewCommandProvider then always returns a CommandProvider, and that provider's AddAllCommands always calls the base implementation. So whoever takes this table takes the standard commands with it. A screen that wants the file list purely as reference has nothing to ask for.

The command set is decided in one spot, AddAllCommands, and the provider is chosen in one spot, NewCommandProvider. The rows are not involved in either. That tells me the new form should differ from the old one only in which provider it gets, and should share everything else, so that the two lists cannot drift apart when someone later changes how the rows are loaded.

The existing parameter that looks tempting is ViewFlavor, which is already forwarded to the provider as an int. I could reserve a flavor value that means no commands. I decide against it because the base provider receives the same number and probably gives its own meaning to some values, so any number I pick could collide with behaviour defined elsewhere. A form key is the selector this factory already uses, and a new key leaves every existing request alone.

Since the registration helper takes the factory as a type argument, a second key with different behaviour needs a second factory type. I make it a nested class, ViewOnlyTable, deriving from TableViewer. It inherits the parameterless construction and with it the query and the parent check, and overrides only NewCommandProvider. Deriving straight from the generic base would mean repeating the constructor arguments, which is exactly the duplication that lets two lists diverge. I make the class public inside TableViewer so that the container can reach it as easily as the outer class.

For the provider I could add a bool to CommandProvider and test it in AddAllCommands. The weak point is timing: if the base constructor calls AddAllCommands, the field would not yet be set and the commands would slip in. I do not know that it does, but a subclass with an empty override is right in either case. So ViewOnlyCommandProvider derives from CommandProvider, passes the view model and flavor on, and overrides AddAllCommands to add nothing. CommandProvider itself keeps its body as it stands.

Two requests show the difference. With key "12100" and parent 15, the container gets TableViewer, NewCommandProvider returns CommandProvider, and base.AddAllCommands(evt) runs; that is true before and after. With key "12150" and parent 15, this factory registers nothing at present, so the request finds no table from here. Afterwards it resolves to ViewOnlyTable, the parent passes the inherited check because 15 is positive, and the provider's AddAllCommands returns without adding a command.

The parent check deserves a second look because it must not differ between the forms. The header comment states that 0 or -1 fails and 15 passes. ViewOnlyTable declares no constructor, so the compiler supplies one that calls TableViewer's, and 0 and -1 fail under 12150 just as they do under 12100. ViewFlavor is also forwarded unchanged, so a flavor that affects something other than commands in the base provider still arrives.

There are limits to state plainly in the comments. Leaving out the base call drops all standard commands, including harmless ones such as a refresh if the base offers one; picking out individual commands would need knowledge of the base that I do not want to guess at. The file-open command, according to the header comment, comes from the collector used by the view control, so this table neither adds nor removes it. View-only here describes which commands the table contributes and is no access control over the records.

Two points still have to be checked against the rest of the program. The key "12150" must be free for this control type, since a duplicate registration would probably either fail or replace another form. Also, ViewOnlyTable inherits from a class marked for registration scanning; the scan probably looks only at methods a type declares itself, in which case Register runs once, but if it follows inherited static methods it would run twice. I keep both registrations in the one Register method so there is a single place to look.

A test should resolve both keys and pin the split: 12100 yields a factory whose provider contains the standard commands, 12150 yields one whose provider contributes none. It should also feed both forms parent 15 and compare the rows, then 0 to confirm that both refuse it alike. The comments on the class, the key and Register speak of a single form, so I update them together with the header, which otherwise would describe only half of what gets registered.

@@ -5,6 +5,9 @@
  * beside it. NewCommandProvider hands the list view model and ViewFlavor to the nested provider,
  * which adds only the standard table-viewer commands. The file-open command comes from the
  * collector used by the view control, not from this table.
+ *
+ * The same rows are also registered under form 12150 as a view-only table. ViewOnlyTable inherits
+ * the query and the parent check and swaps only the provider, which adds no commands there.
  */
 using System;
 
@@ -33,25 +36,33 @@
 	using ViewPK_Type = System.Int64;
 
 	/// <summary>
-	/// A simple table list of the StorageLocationFile.
+	/// A simple table list of the StorageLocationFile, available with the standard table
+	/// commands (FORM_ID) or without them (VIEW_ONLY_FORM_ID).
 	/// </summary>
 	[ContainerRegistrationInfoClass]
 	class TableViewer
 		: EntityTableControlViewFactory<VM_Type, VMF_Type, VMI_Type, View_Type, ViewPK_Type>
 	{
 		/// <summary>
-		/// Form key used in Register.
+		/// Form key of the table with the standard commands.
 		/// </summary>
 		public const string FORM_ID = "12100";
 
 		/// <summary>
-		/// Links the control type and this factory to FORM_ID in the container.
+		/// Form key of the same table without the standard commands.
+		/// </summary>
+		public const string VIEW_ONLY_FORM_ID = "12150";
+
+		/// <summary>
+		/// Links the control type to this factory under FORM_ID and to the view-only
+		/// factory under VIEW_ONLY_FORM_ID in the container.
 		/// </summary>
 		[ContainerRegisterMethod]
 		static public void Register(IGenericRegistrationContainer c)
 		{
 			// Controls
 			ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<Ctrl_Type, TableViewer>(c, FORM_ID);
+			ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<Ctrl_Type, ViewOnlyTable>(c, VIEW_ONLY_FORM_ID);
 		}
 
 
@@ -72,6 +83,20 @@
 		}
 
 		/// *******************************************************************************************************
+		/// ViewOnlyTable
+		/// *******************************************************************************************************
+		/// <summary>
+		/// Loads the same rows as TableViewer; only the command provider differs.
+		/// </summary>
+		public class ViewOnlyTable : TableViewer
+		{
+			protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntityList<VM_Type, VMF_Type, VMI_Type, ViewPK_Type> viewModel)
+			{
+				return new ViewOnlyCommandProvider(viewModel, ViewFlavor);
+			}
+		}
+
+		/// *******************************************************************************************************
 		/// CommandProvider
 		/// *******************************************************************************************************
 		class CommandProvider : AppCmdProviderEntityTableViewer<VMI_Type, View_Type>
@@ -88,5 +113,22 @@
 				base.AddAllCommands(evt);
 			}
 		}
+
+		/// *******************************************************************************************************
+		/// ViewOnlyCommandProvider
+		/// *******************************************************************************************************
+		class ViewOnlyCommandProvider : CommandProvider
+		{
+			public ViewOnlyCommandProvider(IDatabaseControlViewModelEntityList<VMI_Type> viewModel, int viewFlavor) :
+				base(viewModel, viewFlavor)
+			{
+			}
+
+			protected override void AddAllCommands(ApplicationEvent evt)
+			{
+				// The base is deliberately not called: this table contributes no commands.
+				// Commands from other sources, such as file-open, are not affected.
+			}
+		}
 	}
 }
